The invoice transfer tests cover each screen's main path, but several behaviours they depend on are never checked. The FISS05 query in downloaded mode is not tested, and neither is a second download that the user confirms. Nothing checks that FISS06 leaves alone an invoice the file does not name. FISS12 never runs a partial rollback, never queries in reversal mode, and never refuses a reversal when only some rows have a date. FISS16 never rejects an unmarked invoice number. Add cases that pin these down, so that regressions in these screens are caught.

The suite drives four screens. FISS05 downloads invoices, FISS06 uploads them, FISS12 rolls invoices back or reverses them, and FISS16 corrects a list. Each screen has one scenario helper that seeds rows with Line, and all but the FISS16 one press keys. The tests then check the status message, the grid and the database. The happy paths are covered, but each helper seeds data that no test ever looks at. Those rows point straight at the gaps.

Start with Fiss05. Its comment says that either radio button should find T8F01 and T8F02 and leave out T8F03. Only the undownloaded branch is ever asserted, and even there the test reads row 1 but never checks row 2 or the row count. So T8F03 could leak into the grid and no test would fail. I want the undownloaded test to also check that Rows.Count is 3 (header plus two) and that row 2 is T8F02 at 20 tons. I also want a twin test on Fiss05(true) that asserts the same message "查询到2记录！" and the same two rows. With downloaded true, the three slips of T8F01 and T8F02 carry D and T8F03 has none, so the other radio button must pick the marked invoices.

The second-download test answers the question box with Cancel and checks that the ticks clear. Nothing covers the OK answer. I want a test that registers "OK" and a save-dialog answer before F3. It should expect "下载成功!" and the same eight-line layout as the first download, including the exact head line for T8F01. It should also confirm in the database that three slips are still D and that T8F03's slip is still unmarked. I register both the message box and the file dialog up front because the existing tests always register answers before the key that opens them. I don't assert on the grid afterwards, because nothing in the present lines tells me whether downloaded-mode rows leave the grid.

In FISS06, the helper seeds T8F03 with paper status 2. Its comment notes that the file does not name it, yet no test checks that the upload leaves it alone. The upload test ends with one grid row, so T8F03 is evidently not listed at all. I can pin that before confirming, with Rows.Count 3 right after F3. After 确认 I can check that T8F03 still has paper status 2 and no invoice number.

The bigger gap in FISS06 is that the file always names both listed invoices, so nothing shows that the ticks follow the file. I need a file that names only T8F02. I considered a second helper, but it would duplicate the seeding and key presses. Instead I give Fiss06 an optional bool, defaulting to true, that controls whether the T8F01 entry is written. The markers are numbered from the entries actually present.

With the default, the text is built as the header, "//发票1" with the T8F01 line, and "//发票2" with the T8F02 line. That matches the present literal character for character, so the two existing callers behave exactly as today. With false, the text is the header, then "//发票1" and the T8F02 line.

The new test then expects an EFChoiceCount of 1 and a grid[2, "invoice_no"] of "31000002" (3100 joined with 0002). After 确认 it expects "上传完成!", a null invoice_no for T8F01, and Rows.Count 2. The rule that uploaded invoices leave the grid means only T8F01 stays below the header. I update the helper comment to describe the flag.

FISS12 rollback currently ticks everything. A bug that rolled back every listed line regardless of ticks would pass. So I tick only row 1 and expect EFChoiceCount 1 and "发票回退成功！". Then I check that T8F01's tfiss03 line is gone, that T8F02's line survives, and that slip T8S02 still has status 6 and formate_invoice_no T8F02. Line writes three_ready_status '6', so 6 is the untouched value.

In the existing rollback test I also assert Rows.Count 3 and row 2 as T8F02. The comment "Rollback mode lists only the two lines without a voucher" is then checked by more than the message.

For the reversal mode, the existing test only reads row 1. I add a query test on Fiss12(true). It expects the same "查询成功：共有2记录！" form, three rows, T8F03 and T8F04 in order, and a row-1 settle_tot_amt of 5 × 1130 = 5650. The order is the one the existing reversal test already relies on when it says row 2 is T8F04.

The reversal refusal is tested only with no dates at all. The comment speaks of rows lacking a reversal date, so a half-filled grid should be refused too. In that test I tick both rows and date only row 1 with 2024-01-25, then answer the refusal with OK. I expect a refusal text, a null max(rol_voucher_date) across the T8 lines, and slip T8S03 still at status 6. A partial write here would be the worst kind of regression, because some lines would carry a reversal date while others did not.

For FISS16, the drop-down test picks the second entry, and its comment says that entry is T8F02. The first entry is implied but never checked, so I add Pick(1) expecting T8F01. The list-correction test rewrites T8F01's amounts but never proves that T8F02 is untouched. I add one scalar for that. Line gives T8F02 five tons, so sum(settle_amt) is 5 × 1000 = 5000, and it should read "5000.00" in the same format the test already sees for 33000.00.

The correction test clears T8F02's mark and then fails on a second try. Two cases are missing. One is correcting T8F01, which must leave XZT802 still holding 'T8F02'. The other is a number that was never marked, such as T8F09. By the same message pattern the existing test shows, that should yield "更正失败！[T8F09]不是需要修正的形式发票号". Both marks should remain, checked by counting XZT8 rows whose rebate_reason_desc still starts with T8F0. In both new tests I follow the Press F12, type, Press 确认 sequence that the existing test uses for its first correction.

Every new test stays within the helpers and TestKit calls already in use: Key, Press, WhenMessageBox, WhenFileDialog, Pick, DropDown, Scalar and Find. No new import is needed, because System.IO is already there for the temp files. The new FISS05 download test and the single-invoice FISS06 test use their own temp names, so they cannot read another test's output. Nothing existing is loosened. The assertions I add to current tests only narrow what counts as a pass.

@@ -81,6 +81,26 @@
 			Assert.Equal("T8F01", grid[1, "formate_invoice_no"]);
 			Assert.Equal("上海钢贸有限公司", grid[1, "user_cname"]);
 			Assert.Equal(15m, Convert.ToDecimal(grid[1, "settle_wt"]));
+			// T8F03 is marked D, so only T8F01 and T8F02 follow the header row.
+			Assert.Equal(3, grid.Rows.Count);
+			Assert.Equal("T8F02", grid[2, "formate_invoice_no"]);
+			Assert.Equal(20m, Convert.ToDecimal(grid[2, "settle_wt"]));
+			form.Close();
+		}
+
+		[Fact]
+		public void Fiss05QueryListsDownloadedInvoices()
+		{
+			EFForm form = Fiss05(true);
+			EFGrid grid = Grid(form);
+			// The marks are swapped: the slips of T8F01 and T8F02 carry D, and T8F03's does not,
+			// so the downloaded button finds the same two invoices.
+			Assert.Equal("查询到2记录！", form.EFMsgInfo);
+			Assert.Equal(3, grid.Rows.Count);
+			Assert.Equal("T8F01", grid[1, "formate_invoice_no"]);
+			Assert.Equal(15m, Convert.ToDecimal(grid[1, "settle_wt"]));
+			Assert.Equal("T8F02", grid[2, "formate_invoice_no"]);
+			Assert.Equal(20m, Convert.ToDecimal(grid[2, "settle_wt"]));
 			form.Close();
 		}
 
@@ -130,7 +150,34 @@
 			form.Close();
 		}
 
-		static EFForm Fiss06(string file)
+		[Fact]
+		public void Fiss05SecondDownloadConfirmedWritesTheFileAgain()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "fiss05_again_test.txt");
+			File.Delete(file);
+			EFForm form = Fiss05(true);
+			TickAll(Grid(form));
+			TestKit.Find<EFTextBox>(form, "ef_money_person").Text = "开票员";
+			string asked = null;
+			// Both answers are registered before F3: OK to the question, then the file name to
+			// the save dialog.
+			TestKit.WhenMessageBox("OK", t => asked = t);
+			TestKit.WhenFileDialog(file);
+			TestKit.Key(form, "F3");
+			Assert.NotNull(asked);
+			Assert.Equal("下载成功!", form.EFMsgInfo);
+			string[] lines = File.ReadAllLines(file);
+			// The same layout as a first download: header, then marker, head and items per invoice.
+			Assert.Equal("SJJK0101~~销售单据传入", lines[0]);
+			Assert.Equal("T8F01~~2~~上海钢贸有限公司~~3101~~浦东1号~~工行~~~~财务一~~开票员", lines[2]);
+			Assert.Equal(8, lines.Length);
+			// The marks stay: three slips keep D and T8F03's slip stays unmarked.
+			Assert.Equal("3", TestKit.Scalar("select count(*) from tfiss03 where formate_invoice_no in ('T8F01', 'T8F02') and down_flag = 'D'"));
+			Assert.Equal("1", TestKit.Scalar("select count(*) from tfiss03 where formate_invoice_no = 'T8F03' and down_flag is null"));
+			form.Close();
+		}
+
+		static EFForm Fiss06(string file, bool both = true)
 		{
 			EFForm form = Start("FISS06");
 			Line("T8F01", "T8S01", 10, "D");
@@ -139,8 +186,11 @@
 			Line("T8F03", "T8S03", 5, "D", "2");
 			// Each invoice line holds two fields that are joined into the invoice number, then a
 			// date, a name and, last, the proforma invoice number: 3100 and 0001 give 31000001 for
-			// T8F01.
-			File.WriteAllText(file, "SJJK0201~~已开发票传出\r\n//发票1\r\n0~~2~~T8~~3100~~0001~~1~~20240110~~财务一~~T8F01\r\n//发票2\r\n0~~2~~T8~~3100~~0002~~1~~20240111~~财务一~~T8F02\r\n");
+			// T8F01. With both false the file names only T8F02, under marker 1.
+			string text = "SJJK0201~~已开发票传出\r\n";
+			if (both) text += "//发票1\r\n0~~2~~T8~~3100~~0001~~1~~20240110~~财务一~~T8F01\r\n";
+			text += "//发票" + (both ? "2" : "1") + "\r\n0~~2~~T8~~3100~~0002~~1~~20240111~~财务一~~T8F02\r\n";
+			File.WriteAllText(file, text);
 			TestKit.Key(form, "F2");
 			// The open dialog's answer is registered before F3 shows it.
 			TestKit.WhenFileDialog(file);
@@ -164,6 +214,36 @@
 			Assert.Equal("31000001|20240110|2|财务一", TestKit.Scalar("select concat_ws('|', invoice_no, paper_drew_date, paper_status, rec_revisor_cname) from tfiss03 where formate_invoice_no = 'T8F01'"));
 			// Uploaded invoices leave the grid, and only the header row stays.
 			Assert.Equal(1, grid.Rows.Count);
+			form.Close();
+		}
+
+		[Fact]
+		public void Fiss06UploadLeavesTheInvoiceNotInTheFileAlone()
+		{
+			EFForm form = Fiss06(Path.Combine(Path.GetTempPath(), "fiss06_test.txt"));
+			// T8F03 already has paper status 2, so only T8F01 and T8F02 follow the header row.
+			Assert.Equal(3, Grid(form).Rows.Count);
+			TestKit.Press(form, "确认");
+			Assert.Equal("上传完成!", form.EFMsgInfo);
+			Assert.Equal("2", TestKit.Scalar("select paper_status from tfiss03 where formate_invoice_no = 'T8F03'"));
+			Assert.Null(TestKit.Scalar("select invoice_no from tfiss03 where formate_invoice_no = 'T8F03'"));
+			form.Close();
+		}
+
+		[Fact]
+		public void Fiss06UploadOfOneInvoiceKeepsTheOther()
+		{
+			EFForm form = Fiss06(Path.Combine(Path.GetTempPath(), "fiss06_one_test.txt"), false);
+			EFGrid grid = Grid(form);
+			// The file names only T8F02, so only its row is ticked.
+			Assert.Equal(1, grid.EFChoiceCount);
+			Assert.Equal("31000002", grid[2, "invoice_no"]);
+			TestKit.Press(form, "确认");
+			Assert.Equal("上传完成!", form.EFMsgInfo);
+			Assert.Equal("31000002", TestKit.Scalar("select invoice_no from tfiss03 where formate_invoice_no = 'T8F02'"));
+			// T8F01 gets no number and stays in the grid below the header.
+			Assert.Null(TestKit.Scalar("select invoice_no from tfiss03 where formate_invoice_no = 'T8F01'"));
+			Assert.Equal(2, grid.Rows.Count);
 			form.Close();
 		}
 
@@ -207,6 +287,8 @@
 			Assert.Equal("查询成功：共有2记录！", form.EFMsgInfo);
 			// T8F01 weighs 10 tons: 10 × 1130 = 11300.
 			Assert.Equal(11300d, Convert.ToDouble(grid[1, "settle_tot_amt"]));
+			Assert.Equal(3, grid.Rows.Count);
+			Assert.Equal("T8F02", grid[2, "formate_invoice_no"]);
 			TickAll(grid);
 			TestKit.Key(form, "F3");
 			Assert.Equal("发票回退成功！", form.EFMsgInfo);
@@ -215,6 +297,23 @@
 			Assert.Equal("0", TestKit.Scalar("select count(*) from tfiss03 where formate_invoice_no in ('T8F01', 'T8F02')"));
 			Assert.Equal("4", TestKit.Scalar("select three_ready_status from tfiss01 where three_ready_no = 'T8S01' and formate_invoice_no is null"));
 			Assert.Equal("2", TestKit.Scalar("select count(*) from tfiss03 where voucher_no in ('V1', 'V2')"));
+			form.Close();
+		}
+
+		[Fact]
+		public void Fiss12RollbackOfOneTickedLineKeepsTheOther()
+		{
+			EFForm form = Fiss12(false);
+			EFGrid grid = Grid(form);
+			// Only T8F01 is ticked.
+			grid[1, "check_option"] = true;
+			Assert.Equal(1, grid.EFChoiceCount);
+			TestKit.Key(form, "F3");
+			Assert.Equal("发票回退成功！", form.EFMsgInfo);
+			Assert.Equal("0", TestKit.Scalar("select count(*) from tfiss03 where formate_invoice_no = 'T8F01'"));
+			// T8F02 keeps its line, and its slip keeps status 6 and its proforma number.
+			Assert.Equal("1", TestKit.Scalar("select count(*) from tfiss03 where formate_invoice_no = 'T8F02'"));
+			Assert.Equal("6", TestKit.Scalar("select three_ready_status from tfiss01 where three_ready_no = 'T8S02' and formate_invoice_no = 'T8F02'"));
 			form.Close();
 		}
 
@@ -242,6 +341,38 @@
 			form.Close();
 		}
 
+		[Fact]
+		public void Fiss12ReversalQueryListsOnlyTheLinesWithVouchers()
+		{
+			EFForm form = Fiss12(true);
+			EFGrid grid = Grid(form);
+			Assert.Equal("查询成功：共有2记录！", form.EFMsgInfo);
+			Assert.Equal(3, grid.Rows.Count);
+			Assert.Equal("T8F03", grid[1, "formate_invoice_no"]);
+			Assert.Equal("T8F04", grid[2, "formate_invoice_no"]);
+			// T8F03 weighs 5 tons: 5 × 1130 = 5650.
+			Assert.Equal(5650d, Convert.ToDouble(grid[1, "settle_tot_amt"]));
+			form.Close();
+		}
+
+		[Fact]
+		public void Fiss12ReversalRefusedWhileOneDateIsMissing()
+		{
+			EFForm form = Fiss12(true);
+			EFGrid grid = Grid(form);
+			TickAll(grid);
+			// Only row 1 gets a date, so row 2 still lacks one.
+			grid[1, "rol_voucher_date"] = new DateTime(2024, 1, 25);
+			string refused = null;
+			TestKit.WhenMessageBox("OK", t => refused = t);
+			TestKit.Key(form, "F4");
+			Assert.NotNull(refused);
+			// Neither line is reversed, not even the dated one.
+			Assert.Null(TestKit.Scalar("select max(rol_voucher_date) from tfiss03 where formate_invoice_no like 'T8%'"));
+			Assert.Equal("6", TestKit.Scalar("select three_ready_status from tfiss01 where three_ready_no = 'T8S03'"));
+			form.Close();
+		}
+
 		static EFForm Fiss16()
 		{
 			EFForm form = Start("FISS16");
@@ -264,6 +395,17 @@
 			TestKit.Pick(2);
 			TestKit.DropDown(TestKit.Find<EFComboBox>(form, "ef_formate_invoice_no"));
 			Assert.Equal("T8F02", TestKit.Find<EFComboBox>(form, "ef_formate_invoice_no").Text);
+			form.Close();
+		}
+
+		[Fact]
+		public void Fiss16DropDownListsT8F01First()
+		{
+			EFForm form = Fiss16();
+			// Pick(1) takes the first entry, T8F01.
+			TestKit.Pick(1);
+			TestKit.DropDown(TestKit.Find<EFComboBox>(form, "ef_formate_invoice_no"));
+			Assert.Equal("T8F01", TestKit.Find<EFComboBox>(form, "ef_formate_invoice_no").Text);
 			form.Close();
 		}
 
@@ -291,6 +433,8 @@
 			// in tfiss03.
 			Assert.Equal("33000.00|4290.00|37290.00", TestKit.Scalar("select concat_ws('|', sum(settle_amt), sum(settle_tax_amt), sum(settle_total_amt)) from tfiss01 where formate_invoice_no = 'T8F01'"));
 			Assert.Equal("33000.00", TestKit.Scalar("select sum(settle_amt) from tfiss03 where formate_invoice_no = 'T8F01'"));
+			// T8F02 is not touched: 5 tons still give 5000 before tax.
+			Assert.Equal("5000.00", TestKit.Scalar("select sum(settle_amt) from tfiss01 where formate_invoice_no = 'T8F02'"));
 			form.Close();
 		}
 
@@ -309,5 +453,33 @@
 			Assert.Equal("更正失败！[T8F02]不是需要修正的形式发票号", form.EFMsgInfo);
 			form.Close();
 		}
+
+		[Fact]
+		public void Fiss16CorrectionLeavesTheOtherMarks()
+		{
+			EFForm form = Fiss16();
+			TestKit.Press(form, "F12");
+			TestKit.Find<EFTextBox>(form, "ef_formate_invoice_no_1").Text = "T8F01";
+			TestKit.Press(form, "确认");
+			Assert.Equal("更正成功", form.EFMsgInfo);
+			// Only T8F01's mark is cleared, and T8F02 still needs correction.
+			Assert.Equal(" ", TestKit.Scalar("select rebate_reason_desc from tfiss01 where three_ready_no = 'XZT801'"));
+			Assert.Equal("T8F02", TestKit.Scalar("select rebate_reason_desc from tfiss01 where three_ready_no = 'XZT802'"));
+			form.Close();
+		}
+
+		[Fact]
+		public void Fiss16CorrectionOfAnUnmarkedInvoiceFails()
+		{
+			EFForm form = Fiss16();
+			TestKit.Press(form, "F12");
+			// No XZT row names T8F09.
+			TestKit.Find<EFTextBox>(form, "ef_formate_invoice_no_1").Text = "T8F09";
+			TestKit.Press(form, "确认");
+			Assert.Equal("更正失败！[T8F09]不是需要修正的形式发票号", form.EFMsgInfo);
+			// Both marks are kept.
+			Assert.Equal("2", TestKit.Scalar("select count(*) from tfiss01 where three_ready_no like 'XZT8%' and rebate_reason_desc like 'T8F0%'"));
+			form.Close();
+		}
 	}
 }
